PaymentDiscountRule applies every additional rate to the full order money, including money marked as not enjoying promotions. It then records a share of the discount against that money. A shop whose excluded goods must stay out of payment discounts too has no way to ask for that.

Let whoever creates the rule choose, at creation, that only money enjoying promotions counts towards the rate and carries the resulting amount. With that choice, an order holding no such money should be reported as not applying. A rule created as it is today must behave exactly as before.

The rule takes its base from result.getTotalMoney(null), which the comment beside it describes as the money of all items regardless of mode. Each basket item then enters the sharing loop with basketItem.getTotalMoney(null), again regardless of mode. The distinction between promotion and no-promotion money only appears later, in the first addDiscount overload, where a share that has already been fixed is split between the two. So the mode decides where an amount is recorded, but never whether the money should have been discounted at all. That is the gap for a shop that wants its excluded goods left alone.

The tempting small step is to touch only addDiscount and skip the No_Enjoy_Promotion part there. That would be wrong in either form. If I drop the part, the order-level amount no longer matches what the items carry. If I push it onto the promotion part, promotion goods get a larger discount than the rate says. The choice has to reach the base, the item weights and the split together, so all three places read the same flag.

I make the flag a constructor argument stored in a readonly field. The constructor registers the rule with DiscountRegistrator, so the field has to be set before addRule runs, and a value that cannot change afterwards suits an object that is handed over at that moment. The parameterless constructor stays and delegates with false. DiscountRegistrator creates the rule with new PaymentDiscountRule(), and that call keeps compiling and keeps its present behaviour. Registration still happens once per instance, because only the new constructor does it.

For the base in the restricted case I add up the promotion money of the basket items instead of asking the result for a total by mode. The header says the item that completes the total takes the remainder, so the running sum has to land exactly on the total. If both come from the same per-item helper, they agree by construction. In the default case the total still comes from result.getTotalMoney(null), since replacing it with a sum could change results if the two ever differ.

Take a rate of 5 and two items of 100.00 each, where 40.00 of the first does not enjoy promotions. Today the total is 200.00 and the order amount is -10.00. Each item gets -5.00, and the first one is split into -2.00 on its no-promotion money and -3.00 on the rest. With the restriction the base is 60.00 plus 100.00, so 160.00, and the amount is -8.00. The first item gets -8.00 times 60 over 160, which is -3.00, all on promotion money, and the second completes the total and takes the remaining -5.00. The promotion goods keep the discount they had, and the excluded 40.00 carries none.

The other case worth following is an order of 50.00 made up entirely of no-promotion money. Today the total is 50.00, so the zero check does not stop it and the rate item applies. Under the restriction the base is zero and the existing check returns false, before anything is built and whether or not doCal is set. In a mixed basket, an item with no promotion money meets the existing zero check in the loop and is skipped without advancing the running sum.

Inside addDiscount the condition on noPmtCredentialMoney gains the flag. In restricted mode nothing is subtracted from discountMoney, so the whole share passes to the promotion part. Several comments describe the base and the split as unconditional, and I correct those so that they hold for both settings.

Tests should pin both settings on the mixed basket above, checking the parts and their sum, and the all-excluded order returning false only under the restriction. A basket whose shares do not divide evenly should show the last contributing item taking the remainder. One thing still has to be checked: how the registrator treats a second rule of the same kind, because a shop probably wants the restricted rule in place of the default one, not beside it.

@@ -4,7 +4,8 @@
  * minus that percentage of the result's total money. That amount is then shared among items by
  * their money, and the item that completes the total takes the remainder. The first addDiscount
  * overload splits an item's share between its no-promotion and promotion money, and the second
- * records each part as a money composite.
+ * records each part as a money composite. A rule created for promotion money only leaves
+ * no-promotion money out of the total, the sharing and the split.
  */
 using cn.dalrerio.peltalin.checkout.discount.rule;
 using cn.dalrerio.peltalin.checkout.vo;
@@ -19,8 +20,20 @@
     /// </summary>
     public class PaymentDiscountRule : SingleDiscountRule, DiscountRule
     {
-        public PaymentDiscountRule()
-        {
+        private readonly bool promotionMoneyOnly;
+
+        public PaymentDiscountRule() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With promotionMoneyOnly true, money that does not enjoy promotions neither counts
+        /// towards the rate nor takes a share of the amount.
+        /// </summary>
+        public PaymentDiscountRule(bool promotionMoneyOnly)
+        {
+            // Set before registering, so the registered rule is complete.
+            this.promotionMoneyOnly = promotionMoneyOnly;
             DiscountRegistrator.Instance.addRule(this);
         }
 
@@ -67,9 +80,10 @@
             {
                 return false;
             }
-            // This is the total money of all items regardless of mode; a zero total leaves nothing
-            // to share, so the rate item is reported as not applying.
-            decimal totalMoney = (decimal)result.getTotalMoney(null);
+            // This is the total money of all items, or only their promotion money if the rule is
+            // limited to it; a zero total leaves nothing to share, so the rate item is reported as
+            // not applying.
+            decimal totalMoney = getRateBaseMoney(result);
             if (totalMoney == decimal.Zero)
             {
                 return false;
@@ -92,8 +106,8 @@
             decimal basketItemTotalMoney = decimal.Zero;
             foreach (BasketItem basketItem in result.DiscountBasketItems)
             {
-                decimal itemTotalMoney = (decimal)basketItem.getTotalMoney(null);
-                // Items with no money take no share and do not advance the running sum.
+                decimal itemTotalMoney = getRateBaseMoney(basketItem);
+                // Items with no money to count take no share and do not advance the running sum.
                 if (itemTotalMoney == decimal.Zero)
                 {
                     continue;
@@ -118,16 +132,44 @@
             return true;
         }
         /// <summary>
+        /// The order money the rate applies to. The promotion-only total is summed from the items,
+        /// so that the running sum in tryHandleDiscount reaches it exactly.
+        /// </summary>
+        private decimal getRateBaseMoney(DiscountResult result)
+        {
+            if (!promotionMoneyOnly)
+            {
+                return (decimal)result.getTotalMoney(null);
+            }
+            decimal promotionMoney = decimal.Zero;
+            foreach (BasketItem basketItem in result.DiscountBasketItems)
+            {
+                promotionMoney += getRateBaseMoney(basketItem);
+            }
+            return promotionMoney;
+        }
+
+        private decimal getRateBaseMoney(BasketItem basketItem)
+        {
+            if (promotionMoneyOnly)
+            {
+                return (decimal)basketItem.getTotalMoney(DiscountMode.Enjoy_Promotion);
+            }
+            return (decimal)basketItem.getTotalMoney(null);
+        }
+
+        /// <summary>
         /// Shares the item's amount by mode in proportion to money: a share of -10.00 on 100.00, of
         /// which 40.00 does not enjoy promotions, puts -4.00 there and the remaining -6.00 on the
         /// promotion part. No no-promotion composite is made when that money is zero, and no
-        /// promotion composite is made when nothing is left for it.
+        /// promotion composite is made when nothing is left for it. A rule limited to promotion
+        /// money puts the whole share on the promotion part.
         /// </summary>
         private void addDiscount(DiscountCompositeGroup discountCompositeGroup, BasketItem basketItem, decimal discountMoney)
         {
             decimal credentialMoney = basketItem.getTotalMoney(null).Value;
             decimal noPmtCredentialMoney = (decimal)basketItem.getTotalMoney(DiscountMode.No_Enjoy_Promotion);
-            if (noPmtCredentialMoney != decimal.Zero)
+            if (!promotionMoneyOnly && noPmtCredentialMoney != decimal.Zero)
             {
                 decimal noPmtDiscountMoney = NumberUtil.getMoneyAfterRound(discountMoney * noPmtCredentialMoney / credentialMoney).Value;
                 discountMoney -= noPmtDiscountMoney;
